The IBAN check accepts numbers that cannot exist. Any length within one broad range passes for every country, so a Spanish IBAN with a zero too many or too few at the start of its account part is still reported as valid. Stray symbols inside the number can also slip through. For SEPA countries whose length is known, an IBAN of any other length should be rejected, and only the letters A to Z and the digits 0 to 9 should count as valid content. Countries without a known length should keep the present general range. Correct IBANs, spaced or in lower case, must still be accepted.

EsValido strips spaces, upper-cases the text, accepts any length from 15 to 34, wants two letters and two digits at the front, and then relies on the remainder. The length range is the same for every country code, although each country fixes one exact length. That would matter little if the remainder caught every wrong length, but it does not, and the gap falls on a very ordinary typing mistake.

The weakness comes from the reordering. The first four characters go to the end, so the account part leads the number that gets folded. The fold computes resto * 10 plus the next digit, modulo 97, starting from zero, so zeros at the front leave resto at zero and contribute nothing. Adding or losing a zero right after the control digits therefore never changes the result. Account parts that begin with zeros are common enough for a miscounted zero to be a realistic slip.

Take ES9121000418450200051332, which has 24 characters. It folds to a remainder of 1 and is valid. Now take ES910021000418450200051332, with two extra zeros after ES91. Today its 26 characters sit inside the 15 to 34 range, the reordered number merely starts with 00, the remainder is again 1, and the method returns true. With a length per country, ES requires 24, so 26 is refused before any arithmetic, while the 24-character form goes on to the same remainder and is accepted.

The second gap is in the conversion loop. Anything char.IsLetter does not recognise is appended as it stands, and the fold later subtracts '0' from it whatever it is. A colon is worth 10 there, so ES9120:00418450200051332 behaves exactly like the correct number: after the 2, the pair 0 and colon gives 200 + 10 = 210, the same as 1 and 0 give. It returns true today. If the loop returns false for anything that is neither a plain letter nor a plain digit, this text is refused at the colon.

The letter test has the mirror problem. char.IsLetter is true for Ñ, and c - 'A' + 10 makes 154 of it, three digits where the scheme expects two. char.IsDigit likewise accepts digits from other scripts. I want two small private checks, A to Z and 0 to 9, used both for the prefix and inside the loop, so that the two places cannot disagree. The text is already upper-cased by then, so lower-case input needs no handling of its own. I write the range comparisons out because newer ASCII helpers on char would tie the class to a framework version I have not confirmed.

For the lengths I choose a static table keyed by the two-letter code. Merely tightening the 15 to 34 range cannot work, since Norway uses 15 and Malta 31, and a special case for ES alone would leave the same hole for every other account a household may hold. I limit the table to SEPA countries. A code missing from it falls back to the general range, because an incomplete table must not turn a genuine foreign IBAN into an error. The general check also has to stay ahead of the lookup, since it guarantees that there are characters to index and to cut the country code from.

The lookup comes right after the prefix letters are confirmed, so the key is always two letters from A to Z. The remainder rule itself does not change. I do want the comment beside it to say why the remainder alone is not enough, because otherwise the table looks redundant and invites somebody to drop it. The method summary also has to mention the country and the characters, as it speaks only of length and MOD 97 now.

EditarCuentaViewModel calls EsValido on a non-blank Iban when MostrarIBAN is set, and acts when the answer is false. The signature and the boolean result stay as they are, so that call needs nothing. The visible effect is that a miscounted number probably now stops the user in that form. An account already saved with such a number would probably be questioned the next time it is edited, which is what I want, since the number cannot be used for a transfer anyway.

Tests should pin the 24-character Spanish number as valid, both compact and spaced in lower case, and the 26-character and colon variants as invalid. A Spanish number whose account part starts with zero should fail once that zero is dropped. One case with an unlisted country code and a correct remainder should still pass, to protect the fallback. A theory over the table, checking that one extra zero after the control digits is refused for each code, would also guard the entries against a lookup that silently misses.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace HomeManager.Helpers;
@@ -8,7 +9,23 @@
 public static class IbanHelper
 {
     /// <summary>
-    /// Valida un IBAN por longitud y algoritmo MOD 97
+    /// Longitud exacta del IBAN en los países SEPA, por código de país.
+    /// Un país que no figure aquí solo se comprueba con el rango general.
+    /// </summary>
+    private static readonly Dictionary<string, int> LongitudPorPais = new()
+    {
+        ["AD"] = 24, ["AT"] = 20, ["BE"] = 16, ["BG"] = 22, ["CH"] = 21, ["CY"] = 28,
+        ["CZ"] = 24, ["DE"] = 22, ["DK"] = 18, ["EE"] = 20, ["ES"] = 24, ["FI"] = 18,
+        ["FR"] = 27, ["GB"] = 22, ["GI"] = 23, ["GR"] = 27, ["HR"] = 21, ["HU"] = 28,
+        ["IE"] = 22, ["IS"] = 26, ["IT"] = 27, ["LI"] = 21, ["LT"] = 20, ["LU"] = 20,
+        ["LV"] = 21, ["MC"] = 27, ["MT"] = 31, ["NL"] = 18, ["NO"] = 15, ["PL"] = 28,
+        ["PT"] = 25, ["RO"] = 24, ["SE"] = 24, ["SI"] = 19, ["SK"] = 24, ["SM"] = 27,
+        ["VA"] = 22
+    };
+
+    /// <summary>
+    /// Valida un IBAN por longitud (exacta si se conoce la del país),
+    /// caracteres permitidos (A-Z, 0-9) y algoritmo MOD 97
     /// </summary>
     public static bool EsValido(string iban)
     {
@@ -18,16 +35,21 @@
         // Limpiar
         var limpio = iban.Trim().Replace(" ", "").ToUpper();
 
-        // Longitud mínima y máxima
+        // Longitud mínima y máxima para cualquier país
         if (limpio.Length < 15 || limpio.Length > 34)
             return false;
 
         // Primeros dos caracteres deben ser letras
-        if (!char.IsLetter(limpio[0]) || !char.IsLetter(limpio[1]))
+        if (!EsLetra(limpio[0]) || !EsLetra(limpio[1]))
+            return false;
+
+        // Longitud exacta, si se conoce la del país
+        if (LongitudPorPais.TryGetValue(limpio.Substring(0, 2), out var longitud)
+            && limpio.Length != longitud)
             return false;
 
         // Tercer y cuarto caracteres deben ser dígitos (dígito de control)
-        if (!char.IsDigit(limpio[2]) || !char.IsDigit(limpio[3]))
+        if (!EsDigito(limpio[2]) || !EsDigito(limpio[3]))
             return false;
 
         // Mover los cuatro primeros caracteres al final
@@ -39,10 +61,12 @@
         // "...142891".
         foreach (var c in reordenado)
         {
-            if (char.IsLetter(c))
+            if (EsLetra(c))
                 sb.Append(c - 'A' + 10);
+            else if (EsDigito(c))
+                sb.Append(c);
             else
-                sb.Append(c);
+                return false;
         }
 
         // Calcular MOD 97
@@ -55,9 +79,20 @@
             resto = (resto * 10 + (c - '0')) % 97;
         }
 
-        // Under the MOD 97 rule a correct IBAN leaves remainder 1.
+        // Under the MOD 97 rule a correct IBAN leaves remainder 1. Zeros right after the control
+        // digits do not alter it, so only the length per country catches an extra or missing one.
         return resto == 1;
     }
+
+    /// <summary>
+    /// Indica si el carácter es una letra mayúscula de la A a la Z (sin Ñ ni acentos)
+    /// </summary>
+    private static bool EsLetra(char c) => c >= 'A' && c <= 'Z';
+
+    /// <summary>
+    /// Indica si el carácter es un dígito del 0 al 9
+    /// </summary>
+    private static bool EsDigito(char c) => c >= '0' && c <= '9';
 
     /// <summary>
     /// Formatea un IBAN con espacios cada 4 caracteres
